When a machine image cannot be fetched, the machine gets the default picture and keeps it for good, because later image loads only ask for machines that have no picture at all. One machine whose image cannot be read also pushes every machine after it in the same load onto the default. A short service outage at start-up can therefore leave the view with generic pictures until restart. Failed images should be asked for again once the service answers, without hammering it, a bad image should affect only its own machine, and overlapping loads should not request the same machine twice.

The trouble sits in how UpdateImages decides what to fetch. It takes the entries whose Image is null, asks McImage for them, and on any exception gives the default picture to every one still at null. From then on Image is not null, so the same test that was meant to avoid reloading good pictures also excludes the machines that never received one. The default picture is doing two jobs: it is something to show, and it is also read as proof that the fetch is finished.

There is a second weakness in the same method. The loop that applies the results runs inside the same try as the request. If reading or converting one machine's image throws, the loop is abandoned and control lands in the catch, which treats everything not yet assigned as failed. Pictures that did arrive for later machines are thrown away, and because of the first weakness they are never asked for again.

Take three machines, A, B and C, all without an image, and suppose the answer holds A and C but has no entry for B. Reading images for B probably throws, as a dictionary would. Under the present lines A gets its picture, B and C get the default, and the next call to UpdateImages finds nothing at null among the three. Under the new lines A and C both get their pictures, B alone gets the default and is remembered as failed, and the next load asks for B only.

Now take the outage. GetImages itself throws for A, B and C. Today all three show the default for as long as their McState objects live. With the change all three still show the default straight away, so the view looks the same in that moment, but all three ids are kept as failed. Once a minute has passed and a state update succeeds, they are requested again, and real pictures replace the defaults.

So what is needed is a record of failure that is separate from Image. I keep a set of ids, ImageFailed, in the collection. A flag on McState would also work, but this class is the only place here that decides when to fetch, and the bookkeeping is of no interest to whatever displays a machine. Leaving Image at null after a failure would make the existing test work as it stands, but then the view would have nothing to draw during an outage, which is exactly what the default picture is for.

A null conversion result is a different case, and I leave it alone. There the answer came back and was read without an exception, it just yielded no picture, which probably means that the machine has none stored. It gets the default for its major type as now and is not recorded as failed. Otherwise every machine without a picture would be requested again for ever.

Next is the question of when to retry. RefreshCollection already starts UpdateImages in the background, so failed machines can simply be included there. That alone is not enough, since a refresh depends on a new machine list being handed in. OperationViewSeq also calls UpdateState, and a successful pass through it is good evidence that the service is answering again. I therefore start the retry from there, and only on success; after a failure the method returns before reaching it.

UpdateState is probably called on a short cycle, so an unrestrained retry would turn one permanently missing image into a request per cycle. A wait of one minute, counted from the end of the last load that had a failure, keeps that modest. I considered a growing wait per machine, but it needs a counter and a due time for each id, and one small request a minute does not justify it. A refresh ignores the wait, because it loads images at once today and should go on doing so.

The retry runs through Task.Run, just as the load after a refresh does. UpdateState must not take longer because pictures are outstanding, and a failed image must not influence BefoIsErr, which OperationViewSeq reads as the result of the state update. For that reason the call sits after the try and catch and not inside them. The one thing a caller can notice is that UpdateState may now set off a background image load.

With more triggers, overlapping loads become more likely, and they are already possible today: two refreshes in quick succession both see the same entries at null and both request them. I add a second set, ImageFetching, holding the ids currently being requested. A load claims its machines under a lock and skips any already claimed. A claimed id also leaves ImageFailed, so state updates arriving during a slow retry do not keep starting loads for it.

The simpler alternative would be one lock around the whole of UpdateImages. That would hold the lock across a service call and across the Image setters, leaving pool threads waiting and risking trouble if a setter ever has to wait for the UI thread. Claiming holds the lock only for the set operations. The price is that a call to UpdateImages can return while another load is still fetching some of the machines, which seems acceptable for work that is started in the background.

The order at the end of a load matters. The default pictures are assigned before the claim is released. If it were the other way round, a second load could claim a failed machine, store its real picture, and then have the first load overwrite it with the default. The release itself is in a finally, so that an exception while producing a default picture cannot leave ids claimed and therefore never requested again.

Some smaller cases follow from this. A duplicate id in the machine list puts the same object into Items twice; claiming takes it once, so the request no longer carries the id twice. When nothing is wanted, UpdateImages returns without asking McImage for an empty list. A failed machine that has left the list does not trigger retries, since the check looks only at the current Items, but its id stays recorded and it is requested again when a refresh brings it back.

Tests should pin down the A, B, C case, with C keeping its own picture, and the full outage, with defaults shown at once and real pictures after a later load. Others worth having are that a null conversion result is not requested again, that a state update inside the wait starts no load, that a failing state update starts none either, and that two overlapping loads request each id once. Program.Service and McImage are reached directly, so such tests probably need some stand-in for both, and that still has to be checked. The summary at the top of the class also has to mention the retry.

@@ -4,7 +4,8 @@
  * swapped. RefreshCollection rebuilds the list from machine info and starts a background image
  * load. UpdateState pulls current states and elapsed times from Program.Service for the listed ids
  * and records in BefoIsErr whether that failed. UpdateImages fetches images only for entries still
- * lacking one and falls back to a per-type default image cached under a lock. GetMcStates returns
+ * lacking one or whose last fetch failed, and falls back to a per-type default image cached under a
+ * lock. Failed fetches are tried again after a later successful UpdateState. GetMcStates returns
  * copies of the list, optionally without NoCommunication machines and sorted through
  * McStateSortFunc.
  */
@@ -32,6 +33,23 @@
 
         private readonly Dictionary<MachineMajorType, BitmapImage> DefaultImageCache = new Dictionary<MachineMajorType, BitmapImage>();
 
+        /// <summary>
+        /// Shortest wait between a load with failures and the retry started by UpdateState.
+        /// </summary>
+        private static readonly TimeSpan ImageRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Ids being fetched right now. Also the lock object for ImageFailed and NextImageRetry.
+        /// </summary>
+        private readonly HashSet<string> ImageFetching = new HashSet<string>();
+
+        /// <summary>
+        /// Ids whose last fetch failed. They show the default image until a retry succeeds.
+        /// </summary>
+        private readonly HashSet<string> ImageFailed = new HashSet<string>();
+
+        private DateTime NextImageRetry = DateTime.MinValue;
+
         public McStateCollection(IList<MachineInfo> machineInfos = null)
         {
             RefreshCollection(machineInfos: machineInfos);
@@ -64,7 +82,42 @@
             this.Items = items;
 
             // IMPORTANT : 初回、UI描画のため
+            // Machines whose earlier fetch failed are requested again here as well, without
+            // waiting for ImageRetryInterval.
             Task.Run(() => this.UpdateImages());
+        }
+
+        /// <summary>
+        /// Claims the listed machines that need an image and are not being fetched by another load.
+        /// Every claim has to be given back through EndImageFetch.
+        /// </summary>
+        private List<McState> BeginImageFetch()
+        {
+            var targets = new List<McState>();
+            lock (this.ImageFetching)
+            {
+                foreach (var mc in this.Items)
+                {
+                    var isWanted = mc.Image == null || this.ImageFailed.Contains(mc.McId);
+                    // Add returns false for an id that is already claimed, which also drops the
+                    // second entry of a duplicate id.
+                    if (isWanted && this.ImageFetching.Add(mc.McId)) targets.Add(mc);
+                }
+                this.ImageFailed.ExceptWith(targets.Select(x => x.McId));
+            }
+            return targets;
+        }
+
+        private void EndImageFetch(List<McState> targets, List<McState> failed)
+        {
+            lock (this.ImageFetching)
+            {
+                this.ImageFetching.ExceptWith(targets.Select(x => x.McId));
+                if (failed.Any().Not()) return;
+
+                this.ImageFailed.UnionWith(failed.Select(x => x.McId));
+                this.NextImageRetry = DateTime.UtcNow + ImageRetryInterval;
+            }
         }
 
         private BitmapImage GetDefaultImage(MachineMajorType type)
@@ -106,35 +159,78 @@
             catch
             {
                 this.BefoIsErr = true;
-            }
+                return;
+            }
+
+            // The service has just answered, so failed images have a fair chance now.
+            this.RetryFailedImages();
         }
 
         public bool BefoIsErr { get; private set; }
 
+        private void RetryFailedImages()
+        {
+            lock (this.ImageFetching)
+            {
+                if (DateTime.UtcNow < this.NextImageRetry) return;
+                // Failed machines that are no longer listed do not count.
+                if (this.Items.Any(x => this.ImageFailed.Contains(x.McId)).Not()) return;
+            }
+            Task.Run(() => this.UpdateImages());
+        }
+
         public void UpdateImages()
         {
-            // Only entries without an image are requested, so a call after a later
-            // RefreshCollection fetches just the newly added machines.
-            var mcids = this.Items.Where(x => x.Image == null).ToList();
-
+            // Only entries without an image or with a failed fetch are requested, so a call after
+            // a later RefreshCollection leaves the machines already loaded alone.
+            var mcids = this.BeginImageFetch();
+            if (mcids.Any().Not()) return;
+
+            var failed = new List<McState>();
+            try
+            {
+                this.FetchImages(mcids, failed);
+                // Done before the claim is released, so that a default image cannot overwrite the
+                // result of a following load.
+                foreach (var mc in failed.Where(x => x.Image == null))
+                {
+                    mc.Image = GetDefaultImage(mc.MachineInfo.MajorType);
+                }
+            }
+            finally
+            {
+                this.EndImageFetch(mcids, failed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the images that could be fetched and adds the other machines to failed.
+        /// </summary>
+        private void FetchImages(List<McState> mcids, List<McState> failed)
+        {
             try
             {
                 var images = new McImage().GetImages(mcIds: mcids.Select(x => x.McId).ToList(), useReadCache: false);
                 foreach (var mc in mcids)
                 {
-                    var image = images[mc.McId].TryConvertFrom();
-                    // A null conversion result falls back to the default image for the machine's
-                    // major type.
-                    mc.Image = image ?? GetDefaultImage(mc.MachineInfo.MajorType);
+                    try
+                    {
+                        var image = images[mc.McId].TryConvertFrom();
+                        // A null conversion result falls back to the default image for the
+                        // machine's major type and does not count as a failure.
+                        mc.Image = image ?? GetDefaultImage(mc.MachineInfo.MajorType);
+                    }
+                    catch
+                    {
+                        // Only this machine failed; the others keep their own result.
+                        failed.Add(mc);
+                    }
                 }
             }
             catch
             {
-                // When retrieval fails, machines still without an image get the default image.
-                foreach (var mc in mcids.Where(x => x.Image == null))
-                {
-                    mc.Image = GetDefaultImage(mc.MachineInfo.MajorType);
-                }
+                // The request as a whole failed, so no machine got an image.
+                failed.AddRange(mcids);
             }
         }
 
